When a step in the search-dialog tests throws, for example because the expected form or control is not there, the error goes to the dialog's message loop instead of to the test. The test then blocks behind an error window and the dialog never closes. The test should fail with the step's own error, and the dialogs it opened should close so that later tests still run.

Vodi starts a Windows Forms timer before run() blocks in ShowDialog. Each tick finds the newly shown form in front and posts the next step to it with BeginInvoke. The step runs inside the modal loop of ShowDialog, not inside the test method. Nothing catches an exception it throws. Under the default unhandled-exception mode of Windows Forms, such an exception goes to Application.OnThreadException, and with no handler that shows the thread-exception window, which is itself modal. Nobody presses a button there, so the test hangs. Even if the window were dismissed, the dialog would stay open, since the step that was meant to press OK or Esc never finished. run() would not return and the real error would never reach xUnit.

Take the customer test, where the second step casts the form it is given to Kupac. Today, if the form that opens after OK is not a Kupac, the cast throws an InvalidCastException in the posted callback. The result is an error window above KupTrazi and a test that never ends. After the fix, the callback catches the exception, stores it in greska and clears the queue, so no further step is posted. On the next tick the timer sees greska and closes the form in front if it is not in bili. The tick after that closes the KupTrazi dialog, Run returns, and Vodi throws an InvalidOperationException whose inner exception is that InvalidCastException. A step that only reads Redova or presses a button and succeeds behaves exactly as before, because greska stays null.

I close one form per tick, front first, rather than closing everything from inside the catch. The failed step may have opened a second modal form, and closing the outer dialog while the inner modal loop is still running would be fragile. Going tick by tick lets each modal loop end in turn. Forms in bili are never closed, so a form that was open before Run is left alone. I also considered setting the unhandled-exception mode to throw. That setting is process-wide and has to be made before any window exists, so a helper that runs in every test cannot set it reliably.

The tick has to look at greska before its early return on an empty queue. After a failure the queue is deliberately empty, and the forms still need closing. The final try/finally has to keep its value in a local so that the stored exception can be thrown after the timer is disposed, and the finally still disposes the timer when run() itself throws. I wrap greska instead of rethrowing it, so the stack of the original step is kept as the inner exception.

A form that refuses to close in FormClosing would keep the test waiting, as it does today. The existing tests do not close such forms through this path. The existing cases already exercise the success path unchanged. A failing step now shows up as a clear test failure naming the step's exception.

@@ -39,9 +39,20 @@
             Form zadnji = null;
             // A Windows Forms timer ticks through the message loop that ShowDialog runs, so it
             // keeps firing while run() below is blocked.
+            // greska holds the exception of a step that failed; from then on no step is taken and
+            // the forms this run opened are closed.
+            Exception greska = null;
             Timer t = new Timer { Interval = 50 };
             t.Tick += (s, e) =>
             {
+                if (greska != null)
+                {
+                    // One form is closed per tick, the one in front first, so a dialog that opened
+                    // a second form gets control back before it is closed itself and run() returns.
+                    Form o = Application.OpenForms.Count > 0 ? Application.OpenForms[Application.OpenForms.Count - 1] : null;
+                    if (o != null && !bili.Contains(o)) o.Close();
+                    return;
+                }
                 if (q.Count == 0 || Application.OpenForms.Count == 0) return;
                 // The form opened last is taken as the one in front.
                 Form f = Application.OpenForms[Application.OpenForms.Count - 1];
@@ -54,12 +65,24 @@
                 // BeginInvoke lets the tick handler return before the step runs; a step can open
                 // another modal form, such as the customer entry, which would otherwise block
                 // inside the handler.
-                f.BeginInvoke((MethodInvoker)(() => korak(f)));
+                f.BeginInvoke((MethodInvoker)(() =>
+                {
+                    // A step that throws would otherwise reach the message loop of ShowDialog,
+                    // whose error box is itself modal and holds the test; the exception is kept
+                    // for Vodi to throw once run() has returned.
+                    try { korak(f); }
+                    catch (Exception ex) { greska = ex; q.Clear(); }
+                }));
             };
             t.Start();
             // The timer is disposed even when Run throws, so it cannot drive the forms of a later
             // test.
-            try { return run(); } finally { t.Dispose(); }
+            T r;
+            try { r = run(); } finally { t.Dispose(); }
+            // A failed step fails the test with its own exception inside, rather than letting the
+            // test assert on what run() returned from the dialog that was closed for it.
+            if (greska != null) throw new InvalidOperationException("A step failed, so its dialog was closed.", greska);
+            return r;
         }
 
         /// <summary>
